The mobile services client takes its address from the ELYSIUM_SERVICE_URL environment setting, but there is no way to set how long a call may wait for the server. Every call, including the heavier payroll and punch history requests, uses the protocol's built-in request timeout. That limit may be too short on a slow link or too long when a device should give up quickly. Operators should be able to set the request timeout in whole seconds through an ELYSIUM_SERVICE_TIMEOUT environment setting, the same way they set the address. A missing or unusable value should leave today's behaviour unchanged.

The parameterless constructor of ElysiumMobileServices does one thing. It sets Url from the ELYSIUM_SERVICE_URL environment variable and falls back to a localhost address when the variable is absent. Nothing else about the transport can be configured, so every call made through Invoke runs with whatever Timeout SoapHttpClientProtocol starts with. The callers build the client with a plain new ElysiumMobileServices() and then call methods such as GetRequestTypesByUser. That leaves no hook where a caller could adjust the timeout without changing code at every call site.

The obvious approach is to follow the precedent the constructor already sets. Configuration comes from the environment, so a second variable, ELYSIUM_SERVICE_TIMEOUT, read in the same constructor, is what an operator would expect. A constructor overload that takes a timeout would force every caller to change, and the callers just use the default constructor. Setting Timeout per method would scatter the same logic over eighteen methods. Timeout is an existing property of the protocol base class, so assigning it once in the constructor covers every Invoke call, and no new API surface is needed.

The unit is a choice. Timeout itself is in milliseconds. An environment value given in milliseconds is easy to get wrong by a factor of a thousand, so I take whole seconds and convert them. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture so the result does not depend on the machine's locale. That needs a using for System.Globalization, which the file does not have yet.

The important rule is that a bad setting must never make things worse than they are now. An empty or whitespace value, text that is not a number, zero, or a negative number all leave Timeout untouched, so the client keeps the protocol default exactly as it does today. Overflow needs a guard as well. Multiplying seconds by 1000 overflows int for anything above int.MaxValue / 1000, which is 2147483 seconds, so larger values are rejected before the multiplication. I trim the value before parsing so that a stray space in a configuration file does not silently disable the setting. I do not support an "infinite" keyword. A client that hangs forever on a mobile back end is not something to offer casually, and a very large number of seconds gives nearly the same effect.

I put the parsing in a private static helper, TryReadTimeout, at the end of the class. It returns a bool and the milliseconds through an out parameter, which matches the TryParse style it wraps and keeps the constructor readable. The constructor only assigns Timeout when the helper returns true. That makes the "leave the default alone" path explicit instead of relying on some sentinel value.

Take a few examples. With ELYSIUM_SERVICE_TIMEOUT unset, the current constructor leaves Timeout at the protocol default, and the new one does the same because the helper returns false for a null value. With the variable set to "90", the current code ignores it and the timeout stays at the default. The new code parses 90, checks that it is positive and at most 2147483, and sets Timeout to 90000. With " 30 " the trimmed value gives 30000. With "abc", "0" or "-5" the helper returns false and Timeout stays at its default. With "3000000" the value exceeds 2147483, so it is also ignored instead of wrapping to a negative number.

The constructor's summary comment currently says only that the address comes from ELYSIUM_SERVICE_URL. I extend it to name the new setting, its unit, and the fallback, so the comment stays accurate. Url handling itself stays as it is, with the same variable and the same localhost fallback, and no method signature changes. The lines that call the client compile and behave as before. The SOAP actions, namespaces and message shapes are untouched, so the server sees no difference apart from possibly waiting a different length of time before the client gives up.

A test should set the environment variable, construct the client, and check Timeout. Unset and the invalid cases ("", "abc", "0", "-1", "3000000") should equal the value on a client built with the variable cleared. "90" should give 90000, and " 30 " should give 30000. Because the helper is private, these checks go through the constructor. The test has to restore the variable afterwards so it does not leak into other tests.

@@ -1,5 +1,6 @@
 namespace Elysium {
     using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -10,10 +11,16 @@
     public partial class ElysiumMobileServices : SoapHttpClientProtocol {
 
         /// <summary>
-        /// The address comes from the setting ELYSIUM_SERVICE_URL.
+        /// The address comes from the setting ELYSIUM_SERVICE_URL. The request timeout,
+        /// in whole seconds, comes from the setting ELYSIUM_SERVICE_TIMEOUT; when that
+        /// setting is missing or not a usable positive number, the protocol default stays.
         /// </summary>
         public ElysiumMobileServices() {
             this.Url = Environment.GetEnvironmentVariable("ELYSIUM_SERVICE_URL") ?? "http://localhost:5080/ElysiumMobileServices.asmx";
+            int timeout;
+            if (TryReadTimeout(Environment.GetEnvironmentVariable("ELYSIUM_SERVICE_TIMEOUT"), out timeout)) {
+                this.Timeout = timeout;
+            }
         }
 
         /// <remarks/>
@@ -145,6 +152,26 @@
             object[] results = this.Invoke("GetRequestTypesByUser", new object[] { userId, conectionString });
             return ((RequestType[])(results[0]));
         }
+
+        /// <summary>
+        /// Turns a timeout setting given in whole seconds into milliseconds. Returns false when
+        /// the setting is missing, not a whole number, not positive, or too large to express.
+        /// </summary>
+        private static bool TryReadTimeout(string value, out int milliseconds) {
+            milliseconds = 0;
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0) {
+                return false;
+            }
+            if (seconds > int.MaxValue / 1000) {
+                return false;
+            }
+            milliseconds = seconds * 1000;
+            return true;
+        }
     }
 
     // The event arguments that the delegates in Reference.cs name.
